A backsight point name or code that contains a comma or a line break corrupts the text block: the BS line gains extra fields, or the block gains an extra line. The BS line should always hold exactly three fields and the block exactly two lines. Offending characters should come out as underscores, and all other names and codes should print exactly as they do now.

ToString joins the point name, the prism height and the code with commas and closes the BS line with a \n. The height is formatted with the invariant culture, so it can never bring in a comma of its own. PointName and Code are concatenated raw, though, and both are free text. Nothing stops either from holding the very characters that give the block its structure, so the layout is only as sound as whatever was typed into those two values.

With PointName "A,1", PrismHeight 1.5 and Code "TREE", the present line is "BS      A,1,1.500,TREE". That is four fields, and anyone splitting on commas takes "1" for the prism height. With Code "OAK\nOLD" the BS line stops after OAK, a stray line reading OLD follows, and only then comes the HV line. After the change the first case gives "BS      A_1,1.500,TREE", and the second ends its BS line in "OAK_OLD" with the HV line directly after it.

I considered quoting the fields, but nothing here suggests that the format knows quotes, so a reader would probably take them as part of the name. Throwing from ToString would lose a whole observation over one character in a label. Cleaning the values in the property setters would change what callers read back, while the trouble only exists once the text is written. So I substitute at output time, one character for one character, and leave the stored values alone. I prefer an underscore to a space because the label is itself padded with spaces: a leading space in a point name would blend into that padding, whereas an underscore stays visible.

The substitution covers the comma, \r and \n. A Windows line break therefore becomes two underscores, which is harmless and keeps the rule simple. A null name or code prints as an empty field today, and the helper has to preserve that, because calling a string method on null would throw where concatenation does not. One cost remains: "A,1" and "A_1" now print alike. I accept that, since the first cannot be written faithfully in a comma-separated line anyway. Spaces and every other character pass through untouched, so ordinary names and codes give the same text as before. The HV line carries only invariant-formatted numbers and needs nothing.

A test should pin down the two examples above in full, including the HV line, and check that PointName and Code still return their original values after ToString. It should also cover a null name and a null code, each giving an empty field, and a plain name containing a space, which must come out unchanged. Other record types that write free text the same way probably deserve the same look, but that still has to be checked and is separate from this class.

@@ -14,6 +14,26 @@
     /// </summary>
     public class RAWAngleDO_BS : ITopconDataDO
     {        
+        /// <summary>
+        /// Stands in for a character that would break the line layout.
+        /// </summary>
+        private const char SubstituteChar = '_';
+
+        /// <summary>
+        /// Makes free text safe to write as one field: commas separate fields and line breaks end
+        /// lines, so each of them is replaced. A null text gives an empty field.
+        /// </summary>
+        private static string ToField(string text)
+        {
+            if (text == null)
+            {
+                return "";
+            }
+            return text.Replace(',', SubstituteChar)
+                .Replace('\r', SubstituteChar)
+                .Replace('\n', SubstituteChar);
+        }
+
         private PointType flag;
         /// <summary>
         /// 前视点或检核点标识
@@ -115,9 +135,12 @@
         public override string ToString()
         {
             // Each label is padded with spaces to eight characters before the fields. A prism
-            // height of 1.5 prints as 1.500, and a null Code or PointName concatenates as an empty
-            // field.
-            string ret = "BS      " + this.PointName + "," + this.PrismHeight.ToString("0.000", CultureInfo.InvariantCulture) + "," + this.Code + "\n";
+            // height of 1.5 prints as 1.500, and a null Code or PointName prints as an empty field.
+            // PointName and Code are free text, so they go through ToField to keep the BS line at
+            // three fields; a point named "A,1" prints as A_1. The properties keep their values.
+            string ret = "BS      " + ToField(this.PointName) + ","
+                + this.PrismHeight.ToString("0.000", CultureInfo.InvariantCulture) + ","
+                + ToField(this.Code) + "\n";
             // Angles get four decimals, so 12.5 prints as 12.5000 and 0 as 0.0000. The trailing \n
             // ends each line, giving a two-line block per object.
             ret               += "HV      " + this.Vort.ToString("0.0000", CultureInfo.InvariantCulture) + "," + this.Hor.ToString("0.0000", CultureInfo.InvariantCulture) + "\n";
